Period lock exceptions are kept separately for each period, and the only way to fill a new period is to tick the same users and groups again, one function at a time. Let a caller bring another period's exceptions into the current one in a single step, across all functions. Exceptions the current period already has must stay, and nothing may be removed. Functions or IDs that no longer exist are skipped. The copy should be saved and audited as one unit, report how many entries it added, and leave nothing behind if saving fails.

The class works on one period at a time. Load sets myPeriodNo and fills myPeriodLockExceptionTable with a query filtered on PeriodNo, so whatever was set up for an earlier period is never looked at. The only route for changes is the one the file's opening comment describes: tick rows in the pick list, then call SaveSelectedUsers for one function. Every entry in the pick list starts with Tick set to false, so a new period means rebuilding each function's selection by hand.

Exceptions tend to be the same people month after month, so that repetition is probably the normal case. It is also easy to get wrong: a forgotten group in one function means somebody is unexpectedly locked out. What I want is one public method that takes the number of another period and adds its entries to the loaded one. I call it CopyFromPeriod, and it returns the count of rows added so that a form can tell the user what happened.

The cheapest idea is to reuse the ticks: for each function, tick what either period has and call SaveSelectedUsers. I reject it for two reasons. It would overwrite ticks the user may be in the middle of setting, since the pick list is shared by all functions. It would also run one transaction per function, so a failure halfway would leave some functions copied and others not. Working directly on the stored rows avoids both.

The other question is whether the copy should replace or merge. Replacing would silently take away exceptions someone has already granted in the current period, and a user who does want that can untick entries afterwards. Merging is the safer default, so each source row is looked up by period, function and ID first, and it is added only when that key is missing. Copying a period onto itself then needs no special test, because its stored rows are normally found already.

The rows must come from the database for a period other than the loaded one. Load already has the right query, but it sits inline in the SQL subclass. I move it into a small virtual method, LoadExceptionTable, which takes the period number. The SQL subclass overrides it and Load calls it for its own period, so the two reads cannot drift apart. The base version returns an empty table, in keeping with a base Load that does nothing: copying there simply finds no rows.

Saving has to be shared as well. Today the transaction, the audit entry, the SimpleSaveDataTable call and the SqlException handling are all inside SaveSelectedUsers. A second copy of that block is where a later fix would be missed, so I pull it out into SaveExceptionTable with the same order of calls. It returns true once Commit has gone through and false when a SqlException has been handled. One call writes all the added rows, for every function, in a single transaction with one audit entry.

SaveSelectedUsers ignores that result on purpose. At present, if the handler returns after a SqlException, the method carries on and writes the summary from the ticked IDs; any other exception leaves before that point. Both stay as they are, because the call sits exactly where the block was. Whether showing a summary after a handled failure is right is a separate question, and I don't want to settle it as a side effect of this feature.

For the copy, failure needs more care. The new rows go into myPeriodLockExceptionTable before the save, so a failed save would leave them pending there, and the next ordinary save would write them without anyone asking. I therefore keep a list of the rows I add and take them out again in a finally block whenever the save has not succeeded. The finally matters because DataError.HandleSqlException may well throw rather than return, and other exception types pass straight through.

Rolling back with RejectChanges on the whole table would be shorter, but it would also throw away any unrelated pending change, and a row the save step had already marked as accepted would survive it. Rows.Remove on exactly the rows I added has neither problem: it takes a row out of the table whatever its state and leaves no deletion to be saved later.

Old periods can hold IDs that have since gone. If a user was deleted, copying that row would create an exception that never appears in the pick list, so nobody could untick it. I skip a source row when its ID is not in mySelectedUsersTable. The same goes for a function name that myFunctionNameTable does not know, since its summary would have nowhere to go. The ID goes into a Select filter, so I double any apostrophe in it; otherwise an ID containing one would break the expression.

Take a loaded period 5 with nothing stored, and a period 4 that holds G1 and U2 under a function A, all of them still existing. Under the present code, period 5 shows an empty summary for A, and the user has to find and tick both entries and save. With the new method, CopyFromPeriod(4) adds two rows for period 5, saves them together, sets the summary of A to "G1, U2" if the rows come back in that order, and returns 2.

Now let period 5 already hold U2 under A. The lookup finds that key and leaves the row alone, only G1 is added, and the result is 1. The summary goes from "U2" to "U2, G1", because I append the new IDs to the text that is there. That is not the order by UserID that a fresh Load gives. I accept it: summaries saved from the pick list follow pick-list order too, and the IDs listed are the right ones. Functions that gain nothing keep their summary untouched.

The summaries change only after the save has succeeded, so a failed copy leaves the function table as it was, and the method returns 0 if the handler returned normally. A period number with no stored rows also gives 0, and in that case I return before opening a transaction, so no empty audit entry is written. The pick list and its ticks are only read.

Tests should pin down the two examples above, including that U2 is not duplicated, and that a second identical copy returns 0. They should cover a source row with a deleted user, one with an unknown function name, and an ID containing an apostrophe. The most valuable one forces the save to fail, then saves an unrelated function and checks that none of the copied rows reach the database. An ordinary SaveSelectedUsers run should also still write its rows and its audit entry.

@@ -5,9 +5,11 @@
  * comma-separated ID summary onto each function row, and builds a pick list of groups and users
  * with Tick false. A caller ticks pick-list rows and calls SaveSelectedUsers for one function.
  * That method adds or deletes stored rows to match the ticks, writes an audit entry, saves in a
- * transaction and refreshes that function's summary.
+ * transaction and refreshes that function's summary. CopyFromPeriod adds the rows that another
+ * period has and this one lacks, under every function, and saves them in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Windows.Forms;
@@ -73,6 +75,12 @@
         protected virtual void Load(int periodNo)
         {
             //slave class to implement actual logic
+        }
+
+        // Returns the stored rows of one period; the base class has no storage to read.
+        protected virtual DataTable LoadExceptionTable(int periodNo)
+        {
+            return new DataTable();
         }
 
         #endregion
@@ -121,27 +129,7 @@
                         }
                     }
                 }
-                // The audit entry and the table save share this transaction, so Commit covers
-                // both.
-                DBSetting dbSetting = myDBSetting.StartTransaction();
-                try
-                {
-                    //write to auditlog
-                    PostAuditLog(myPeriodLockExceptionTable, dbSetting, AuditTrail.EventType.Update);
-                    //save
-                    dbSetting.SimpleSaveDataTable(myPeriodLockExceptionTable, "SELECT * FROM PeriodLockException");
-                    dbSetting.Commit();
-                }
-                catch (SqlException ex)
-                {
-                    // Only SqlException is handled here; any other exception still ends the
-                    // transaction in finally but leaves the method before the summary is updated.
-                    DataError.HandleSqlException(ex);
-                }
-                finally
-                {
-                    dbSetting.EndTransaction();
-                }
+                SaveExceptionTable();
 
                 // The summary is rebuilt from the ticked IDs rather than re-read from the stored
                 // table.
@@ -152,7 +140,81 @@
 
         #endregion
               
+        #region Copy
+
+        /// <summary>
+        /// Adds the exceptions stored for another period to this one, under every function.
+        /// Existing rows are kept. Returns the number of rows added, 0 if the save failed.
+        /// </summary>
+        public int CopyFromPeriod(int sourcePeriodNo)
+        {
+            List<DataRow> addedRows = new List<DataRow>();
+            foreach (DataRow source in LoadExceptionTable(sourcePeriodNo).Rows)
+            {
+                string functionName = source["FunctionName"].ToString();
+                string id = source["UserID"].ToString();
+                // A row for a removed function, user or group could never be unticked again.
+                if (myFunctionNameTable.Rows.Find(functionName) == null) continue;
+                if (mySelectedUsersTable.Select(String.Format("ID = '{0}'", id.Replace("'", "''"))).Length == 0) continue;
+
+                object[] values = new object[] { myPeriodNo, functionName, id };
+                if (myPeriodLockExceptionTable.Rows.Find(values) == null) addedRows.Add(myPeriodLockExceptionTable.Rows.Add(values));
+            }
+            if (addedRows.Count == 0) return 0;
+
+            bool saved = false;
+            try
+            {
+                saved = SaveExceptionTable();
+            }
+            finally
+            {
+                // Rows left pending here would be written by the next, unrelated save.
+                if (!saved) foreach (DataRow row in addedRows) myPeriodLockExceptionTable.Rows.Remove(row);
+            }
+            if (!saved) return 0;
+
+            foreach (DataRow row in addedRows)
+            {
+                DataRow functionRow = myFunctionNameTable.Rows.Find(row["FunctionName"].ToString());
+                string exceptions = functionRow["UsersAndGroups"].ToString();
+                if (exceptions.Length > 0) exceptions += ", ";
+                functionRow["UsersAndGroups"] = exceptions + row["UserID"].ToString();
+                functionRow.EndEdit();
+            }
+            return addedRows.Count;
+        }
+
+        #endregion
+
         #region Protected
+
+        // Saves the pending row changes; false means a SqlException was handled instead.
+        protected bool SaveExceptionTable()
+        {
+            // The audit entry and the table save share this transaction, so Commit covers both.
+            DBSetting dbSetting = myDBSetting.StartTransaction();
+            try
+            {
+                //write to auditlog
+                PostAuditLog(myPeriodLockExceptionTable, dbSetting, AuditTrail.EventType.Update);
+                //save
+                dbSetting.SimpleSaveDataTable(myPeriodLockExceptionTable, "SELECT * FROM PeriodLockException");
+                dbSetting.Commit();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                // Only SqlException is handled here; any other exception still ends the
+                // transaction in finally but reaches the caller before a summary is updated.
+                DataError.HandleSqlException(ex);
+            }
+            finally
+            {
+                dbSetting.EndTransaction();
+            }
+            return false;
+        }
 
         protected void PostAuditLog(DataTable table, DBSetting dbSetting, AuditTrail.EventType eventType)
         {
@@ -184,7 +246,7 @@
 
                 // Only this period's rows are loaded, so the saves and lookups above stay within
                 // one period.
-                myPeriodLockExceptionTable = myDBSetting.GetDataTable("SELECT * FROM PeriodLockException WHERE PeriodNo=?", true, periodNo);
+                myPeriodLockExceptionTable = LoadExceptionTable(periodNo);
 
                 String functionName, exceptions;
                 DataRow[] rows;
@@ -225,6 +287,11 @@
                     dr.EndEdit();
                 }
             }
+
+            protected override DataTable LoadExceptionTable(int periodNo)
+            {
+                return myDBSetting.GetDataTable("SELECT * FROM PeriodLockException WHERE PeriodNo=?", true, periodNo);
+            }
         }
 
         #endregion
